Saving a route's points throws away every stored point whenever the number of points changes. Adding one point to the end of a ten-point route deletes all ten rows and inserts eleven new ones, so every point gets a new database ID even though most of them only moved or stayed put. Callers should be able to ask the save to keep the stored points: overwrite the ones that pair up, then insert only the extra given points or delete only the extra stored ones. The current behaviour stays the default. The by-route read should also return points in a stable order.

SaveRoutePoints has two paths. It reads the route's stored points through ReadRoutePoints(RouteID) and compares the stored row count with the given row count. If the counts differ, it calls DeleteRoutePointsByRouteID and then walks the given rows. Each given row is stamped with RouteID and sent to InsertRoutePoints. If the counts match, it walks both row lists in step, copies PointX and PointY from each given row into the matching stored row, and sends the stored row to UpdateRoutePoints. The stored row keeps its own ID and Route_ID.

So the update path keeps row identity and the replace path does not. Any change of length sends the save down the replace path, even a single appended or dropped point. Every stored ID then disappears and fresh ones are assigned. That costs one DELETE plus one INSERT per point instead of a handful of UPDATEs. It also breaks anything that remembers a point by its ID between saves. The class already has everything needed to avoid this. UpdateRoutePoints overwrites a stored row by ID, InsertRoutePoints adds a row, and DeleteRoutePointsRecordByRoutePointsID removes a single row by ID. Nothing ties them together for the mixed case.

I want an opt-in mode, not a new default. FootballRouteData calls the two-argument SaveRoutePoints today, and its callers may depend on the route being rebuilt from scratch. So the two-argument method stays and simply forwards to a new three-argument SaveRoutePoints with keepStoredPoints set to false. The existing doc comment on it stays true. The argument checks, with their numbers 1014 and 1015, move into the three-argument method unchanged, so a null dataset still raises the same exception from either overload. With keepStoredPoints true, the replace test is skipped: the condition becomes `!keepStoredPoints && counts differ`. The save then always goes down the in-place path, which learns to handle lists of unequal length.

The in-place path has one subtle problem. Its loop condition is `SaveRoutePointEnumerator.MoveNext() && DBRoutePointEnumerator.MoveNext()`. When the given list is longer, the final evaluation advances the given enumerator onto a row that is never paired, and then stops because the stored enumerator fails. A naive follow-up loop calling MoveNext again would skip that row. When the stored list is longer, the short-circuit means the stored enumerator is not advanced on the final evaluation. It stays on the last paired stored row, which is what I want. So I capture the given enumerator's result in the loop condition as GivenRowPending. The compiler accepts it as definitely assigned after the loop, because the left operand of && always runs.

After the loop, GivenRowPending decides which leftover case applies. If it is true, the stored list ran out and the given enumerator already sits on the first unpaired row. A do/while loop stamps that row and each following one with RouteID and inserts it, exactly as the replace branch does. If it is false, the given list is done, and a while loop over the stored enumerator deletes each surplus stored row. It passes that row's ID to DeleteRoutePointsRecordByRoutePointsID, converting with Convert.ToInt32 so the column's exact integer type does not matter. System is already imported. Only one of these two branches can run. The delete branch never calls MoveNext on an enumerator that has already returned false.

I considered rewriting the pairing as index loops over the two row collections with a Math.Min bound, which reads more plainly. But the existing loop and its comments describe the pairing well. Keeping the enumerators means the equal-length case runs through the same statements as today. I also considered matching given rows to stored rows by their ID column rather than by position. But the route logic probably builds its point rows from an empty GetTableSchema table and fills in only PointX and PointY. Those rows carry no useful ID, so position is the only key available.

Position only means something if the stored rows come back in a defined order. ReadRoutePoints(RouteID) issues a bare `SELECT ... WHERE Route_ID = ` with no ORDER BY, so the pairing, both the existing equal-length pairing and the new one, rests on whatever order the engine happens to return. With keep mode this matters more, because the order also decides which stored rows survive and which are deleted as surplus. I add `ORDER BY ID`, built from Column.ID like the other queries. With an autonumber key, ascending ID is probably insertion order, which is the order the points were saved in. FootballRouteData also reads points through this method. For it the rows now come back in ascending ID order, which is probably what the engine returned for a primary-key table anyway. The task names this so nobody is surprised.

Take a concrete case: stored points with IDs 10, 11 and 12, and four given points. Under the present code, and under the new code with keepStoredPoints false, the counts 3 and 4 differ. All three rows are deleted and four new rows are inserted with new IDs. With keepStoredPoints true, rows 10, 11 and 12 get the first three given coordinates. The loop exits with GivenRowPending true on the fourth given row, and that row is inserted with Route_ID set to RouteID. The route ends with IDs 10, 11, 12 and one new ID.

The reverse case has the same three stored rows and two given points. Today that is again delete-all plus two inserts. With keep mode, 10 and 11 are updated. The given enumerator fails on the third evaluation, so GivenRowPending is false and the stored enumerator stays on row 11. The delete loop then advances to row 12 and deletes it by ID.

The boundaries behave sensibly. An empty given table in keep mode pairs nothing and deletes every stored point one by one, which has the same effect as DeleteRoutePointsByRouteID. A route with no stored points in keep mode inserts every given row, which matches the replace branch. When the counts are equal, GivenRowPending ends false and the stored enumerator has nothing left, so the run is the same sequence of updates as today in both modes. A RouteID below 1 still fails inside ReadRoutePoints and is wrapped as FailedToSaveRoutePointsException 1009. So is a given table lacking a Route_ID column when an insert is needed, and so is any delete failure, since the new calls sit inside the same try.

There is still no transaction around the save. If an insert or delete fails partway, the earlier updates have already gone to the database. That matches how the replace branch already behaves, and the existing comment says so for inserts. I leave it alone rather than widen the scope.

Several comments need to follow the code. The file header says SaveRoutePoints either inserts everything or overwrites pair by pair, and it gains a sentence on the keep mode. The comment above the count test and the one introducing the else branch both assume the else branch means equal counts, so they now mention the keep option. The pairing comment that says both lists are the same length gets qualified.

A test should pin down four things. With keepStoredPoints true and one extra given point, the original IDs survive and exactly one new row carries the route's ID. With one point fewer, only the highest stored ID disappears. The two-argument overload still replaces all rows when the counts differ. And ReadRoutePoints(RouteID) returns rows in ascending ID order.

@@ -4,9 +4,11 @@
  * return DataSets. Single-row inserts and updates run as positional-parameter commands: a Create
  * method builds the parameter array and a Submit method fills it from the row and executes it.
  * SaveRoutePoints joins these steps by reading a route's stored points, then either inserting
- * every given point or overwriting stored coordinates pair by pair. Every failure is rethrown as
- * one of the numbered exception types declared at the end, with the caught exception kept as the
- * inner exception.
+ * every given point or overwriting stored coordinates pair by pair. On request it keeps the
+ * stored points when the counts differ, overwriting as many as pair up and then inserting the
+ * surplus given points or deleting the surplus stored ones. Every failure is rethrown as one of
+ * the numbered exception types declared at the end, with the caught exception kept as the inner
+ * exception.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,24 @@
     /// <param name="RoutePointsDataSet"></param>
     public void SaveRoutePoints( int RouteID, DataSet RoutePointsDataSet )
     {
+      SaveRoutePoints( RouteID, RoutePointsDataSet, false );
+    }
+
+    /// <summary>
+    /// Saves the Route Points for a particular Route. With keepStoredPoints false this behaves
+    /// exactly like the two-argument overload. With keepStoredPoints true the stored points are
+    /// never deleted as a whole: stored and given points are paired by position and the stored
+    /// coordinates are overwritten, then any given points beyond the stored count are inserted
+    /// for the route, and any stored points beyond the given count are deleted by their ID.
+    /// Stored points that pair up therefore keep their database IDs even when points are added
+    /// to or removed from the end of the route.
+    /// Throws exceptions if the provided dataset is null, or has a record count that is less than zero
+    /// </summary>
+    /// <param name="RouteID"></param>
+    /// <param name="RoutePointsDataSet"></param>
+    /// <param name="keepStoredPoints"></param>
+    public void SaveRoutePoints( int RouteID, DataSet RoutePointsDataSet, bool keepStoredPoints )
+    {
       // make sure the routepoints dataset is not null 
       if ( RoutePointsDataSet == null )
       {
@@ -139,8 +159,10 @@
         // wrapped like any other save failure.
         DataSet CurrentDBRoutePoints = ReadRoutePoints( RouteID );
 
-        // if the number of stored points differs from the given ones, replace them all
-        if ( CurrentDBRoutePoints.Tables[0].Rows.Count != RoutePointsDataSet.Tables[0].Rows.Count )
+        // if the number of stored points differs from the given ones, replace them all, unless
+        // the caller asked to keep the stored points
+        if ( !keepStoredPoints
+          && CurrentDBRoutePoints.Tables[0].Rows.Count != RoutePointsDataSet.Tables[0].Rows.Count )
         {
           DeleteRoutePointsByRouteID( RouteID );
           while ( SaveRoutePointEnumerator.MoveNext() )
@@ -155,14 +177,20 @@
             InsertRoutePoints( CurrentDataRow ); 
           }
         }
-        // as many route points already exist, so perform update to the DB 
+        // as many route points already exist, or the stored points are to be kept, so update the
+        // stored points in place and insert or delete only the surplus
         else
         {
           // Stored rows keep their own ID and Route_ID; only their coordinates are replaced below.
           IEnumerator DBRoutePointEnumerator = CurrentDBRoutePoints.Tables[0].Rows.GetEnumerator();
           
-          // Pairs given and stored rows by position; both lists are the same length here.
-          while ( SaveRoutePointEnumerator.MoveNext() && DBRoutePointEnumerator.MoveNext() ) 
+          // Pairs given and stored rows by position. Both lists are the same length unless the
+          // caller asked to keep the stored points; then the shorter list ends the pairing, and
+          // GivenRowPending tells whether the given enumerator already sits on an unpaired row.
+          // The stored enumerator is only advanced after a given row was found, so when the given
+          // list runs out first it stays on the last paired stored row.
+          bool GivenRowPending;
+          while ( ( GivenRowPending = SaveRoutePointEnumerator.MoveNext() ) && DBRoutePointEnumerator.MoveNext() )
           {
             DataRow CurrentDBRoutePoint = ( DataRow )DBRoutePointEnumerator.Current;
             DataRow CurrentEditedRoutePoint = ( DataRow )SaveRoutePointEnumerator.Current; 
@@ -175,6 +203,29 @@
             // Writes the stored row, now holding the new coordinates, so the UPDATE finds it by
             // its database ID.
             UpdateRoutePoints( CurrentDBRoutePoint );
+          }
+
+          // Given points beyond the stored ones are stamped with RouteID and inserted, as in the
+          // replace branch above.
+          if ( GivenRowPending )
+          {
+            do
+            {
+              DataRow SurplusEditedRoutePoint = ( DataRow )SaveRoutePointEnumerator.Current;
+              SurplusEditedRoutePoint[FootballRoutePointData.Column.Route_ID.ToString()] = RouteID;
+              InsertRoutePoints( SurplusEditedRoutePoint );
+            }
+            while ( SaveRoutePointEnumerator.MoveNext() );
+          }
+          // Stored points beyond the given ones are deleted one by one by their database ID.
+          else
+          {
+            while ( DBRoutePointEnumerator.MoveNext() )
+            {
+              DataRow SurplusDBRoutePoint = ( DataRow )DBRoutePointEnumerator.Current;
+              DeleteRoutePointsRecordByRoutePointsID(
+                Convert.ToInt32( SurplusDBRoutePoint[FootballRoutePointData.Column.ID.ToString()] ) );
+            }
           }
         }
       }
@@ -313,7 +364,10 @@
         DataSet PointsForThisRoute = null;
         // The result may hold zero rows, which SaveRoutePoints treats as a route with no stored
         // points.
-        string CommandText = "SELECT * FROM RoutePoint WHERE Route_ID = " + RouteID;
+        // Ordered by ID so the stored points come back in a stable order, normally the order they
+        // were inserted in, which is the order SaveRoutePoints pairs them with the given points.
+        string CommandText = "SELECT * FROM RoutePoint WHERE Route_ID = " + RouteID
+                           + " ORDER BY " + FootballRoutePointData.Column.ID.ToString();
         PointsForThisRoute = GenericDataMethods.ExecuteDataset( connection, CommandType.Text, CommandText ); 
         return PointsForThisRoute; 
       }
